A boundary preset for a new map always comes out in the single orientation it is listed with. A4 Paper, for instance, is always 8 wide and 11 high, so anyone planning a map for a sheet lying on its side gets no usable outline. Let the user choose, from the existing boundary size menu, whether the outline is landscape, portrait or as listed. The boundary label should show a landscape or portrait choice next to the preset. The choice should be saved and reset with the other new-map defaults. Without a choice, everything stays as it is today.

The boundary outline gets its dimensions from one lookup: SetPreDefinedBarrier reads preDefinedSizes[currentPreDefinedOption] into size, and the corners follow directly from size.x and size.y. Nothing between the lookup and the corner arithmetic lets the user say which way round the rectangle lies. The only state behind it is currentPreDefinedOption, a key into the table or "None".

For paper this is a real gap, because a sheet has no natural top. The comment in the barrier code gives A4 Paper as (8, 11), so choosing A4 always yields a tall outline. Someone who wants the long edge running left to right has no preset for it, and would probably have to draw the boundary by hand after the map is created.

The first idea the code suggests is more table rows, such as a second A4 entry with its numbers swapped. I reject that. Each key has to match a menu command exactly, so every sheet would need a second key and a second menu entry, and the two lists would have to be kept in step by hand. Orientation is a property of how a preset is used, so it belongs beside the preset as its own small piece of state.

The second idea is a plain rotate toggle that swaps the two numbers. It is smaller, but its meaning depends on the preset: on a tall sheet it means landscape, on a wide one it means portrait. If a user saves it as a default and later picks a differently shaped preset, the outline turns the wrong way. Naming the result avoids that. Landscape puts the larger number on x, portrait puts it on y, and a third choice, As Listed, uses the table untouched.

I do not want a new public control on the panel either. A dropdown or checkbox field has to be wired up wherever the panel is built, and at least one caller adds NewMapPanel to an object with AddComponent, so an extra control would demand work there too. The right-click menu already supports nested entries through the "Metric Paper|A0 Paper" form, so an Orientation group with three children fits the existing mechanism and needs no wiring.

Selections arrive in ProcessMapSize as a RightClickProperty, and today any non-empty Command is stored as the preset. If I only added menu entries, choosing Landscape would overwrite currentPreDefinedOption with "Landscape", which is not a size, and the outline would be lost. So the handler has to recognise the three orientation names first and store them separately. Any other non-empty command still becomes the preset, and an empty one still changes neither value.

Using the same strings for the menu command and the stored value keeps this simple. Three constants hold the names, and IsOrientation is the single test for them. The comment in CreatePreDefinedSizeMenu says every command must be a preDefinedSizes key or "None", which stops being true, so it needs to mention the orientation names. The summary on the table needs a similar adjustment, since its numbers may now be turned before they are halved.

With A4 Paper under the present lines, size is (8, 11). The x corners are floor(-4) = -4 and floor(4) = 4, and the y corners are floor(5.5) = 5 and floor(-5.5) = -6. Scaled by 2.56, the outline runs from -10.24 to 10.24 across and from -15.36 to 12.8 up. There is no input to the panel that makes A4 come out any other way.

With landscape chosen, OrientedSize returns (11, 8) before any of that arithmetic. The x corners become -6 and 5, the y corners 4 and -4, so the outline runs from -15.36 to 12.8 across and from -10.24 to 10.24 up. Choosing portrait for A4 returns (8, 11) and gives exactly the present corners, as does As Listed. The odd unit still falls on the negative side, which after turning is the left edge instead of the bottom one. That is the existing flooring rule applied to the turned size, and I see no reason to treat it differently.

Turning the size rather than the finished corners matters for that reason. Rotating four computed points by a quarter turn could put the extra unit on the positive side, depending on the direction, and would make the rounding differ between presets. Feeding a turned size into the same formulas keeps corners 0, 1 and 2 in the same positions relative to the rectangle, so whatever order the points are added in keeps its meaning.

The label needs care because it is the only feedback the user gets. Today it shows the preset name both in OnEnable and after a menu choice. If an orientation changed the outline but not the label, a saved landscape default would surprise people. RefreshBoundaryLabel therefore writes "A4 Paper (Landscape)" when a real preset is combined with an explicit orientation, and just the preset name otherwise. With "None" selected the label remains "None", since there is no outline to turn, but the orientation is remembered and appears as soon as a size is picked.

Persistence follows the pattern already there. The orientation gets its own key, NewMapDefaultBarrierOrientation, and the preset key keeps its present contents. Packing both into NewMapDefaultBarrierPreset would turn a saved value into something that is no longer a table key. Settings saved before this have no orientation, so OnEnable falls back to As Listed and the outline and label match what those users get now. SaveAsDefault writes the new key, and ResetDefaultSettings puts As Listed back.

A config file can be edited by hand, so the stored text might not be one of the three names. OnEnable replaces anything unrecognised with As Listed, which keeps the label from showing a stray word in brackets. OrientedSize also returns the size untouched in its default branch, so the two agree on what an unknown value means.

A test should pin down the A4 corners for all three choices, with As Listed matching today's numbers. It should check that choosing an orientation leaves the preset alone and that choosing a preset leaves the orientation alone, in either order. It should also save a landscape default, re-enable the panel and look for "A4 Paper (Landscape)", then reset and expect "None" with no orientation carried into the next preset chosen. One thing to check in the running program is that the menu accepts the new group like the paper groups, which it probably does because the entries are built the same way.

@@ -47,10 +47,23 @@
 	/// map no boundary.
 	/// </summary>
 	private string currentPreDefinedOption = "None";
+	/// <summary>
+	/// Orientation names. Each one is the menu command, the saved config value and the text shown
+	/// in the boundary label, so none of them may also be a preDefinedSizes key.
+	/// </summary>
+	private const string OrientationAsListed = "As Listed";
+	private const string OrientationLandscape = "Landscape";
+	private const string OrientationPortrait = "Portrait";
+	/// <summary>
+	/// Which way round the boundary preset is laid. It is kept apart from the preset, so choosing
+	/// another size keeps the orientation and the other way round.
+	/// </summary>
+	private string currentOrientation = OrientationAsListed;
 	public TextButton preDefinedMapSizeSelectionText;
 	/// <summary>
-	/// Width and height for each boundary preset, which SetPreDefinedBarrier halves, floors and
-	/// scales into corners. The keys must exactly match the commands set in
+	/// Width and height for each boundary preset as listed, which SetPreDefinedBarrier turns to the
+	/// chosen orientation, then halves, floors and scales into corners. The keys must exactly match
+	/// the size commands set in
 	/// CreatePreDefinedSizeMenu, including names like "ANSI C Paper" whose menu labels are shorter.
 	/// </summary>
 	private Dictionary<string, Vector2> preDefinedSizes = new Dictionary<string, Vector2>()
@@ -175,10 +188,17 @@
 		gridOpacitySlider.value = ConfigFileManager.GetVariable("NewMapDefaultGridOpacity", 0.5f);
 		timeOfDaySlider.value = ConfigFileManager.GetVariable("NewMapDefaultTimeOfDay", 12f);
 		currentPreDefinedOption = ConfigFileManager.GetVariable("NewMapDefaultBarrierPreset", "None");
+		currentOrientation = ConfigFileManager.GetVariable("NewMapDefaultBarrierOrientation", OrientationAsListed);
+		// A saved value that is not an orientation name counts as no choice, so the label never
+		// shows it.
+		if (!IsOrientation(currentOrientation))
+		{
+			currentOrientation = OrientationAsListed;
+		}
 		// The texture default is stored as option text, matching SaveAsDefault, and
 		// DropdownValueForString maps it back to a dropdown index.
 		mapBGTextureDropdown.value = UIUtilities.DropdownValueForString(mapBGTextureDropdown, ConfigFileManager.GetVariable("NewMapDefaultMapTexture", "Grass1"));
-		preDefinedMapSizeSelectionText.Text = currentPreDefinedOption;
+		RefreshBoundaryLabel();
 		useDropShadowsCheckbox.isOn = ConfigFileManager.GetVariable("NewMapDefaultUseDropShadows", true);
 		mapNameField.Select();
 		// OnDisable removes both of these handlers, so a panel that is re-enabled does not handle
@@ -201,6 +221,7 @@
 		ConfigFileManager.SetConfigVariable("NewMapDefaultGridOpacity", 0.5f);
 		ConfigFileManager.SetConfigVariable("NewMapDefaultTimeOfDay", 12f);
 		ConfigFileManager.SetConfigVariable("NewMapDefaultBarrierPreset", "None");
+		ConfigFileManager.SetConfigVariable("NewMapDefaultBarrierOrientation", OrientationAsListed);
 		ConfigFileManager.SetConfigVariable("NewMapDefaultMapTexture", "Grass1");
 		ConfigFileManager.SetConfigVariable("NewMapDefaultUseDropShadows", true);
 		OnDisable();
@@ -389,10 +410,11 @@
 			else
 			{
 				// Each half-size is floored, so an odd size comes out one unit larger on the
-				// negative side. Example for A4 Paper (8, 11): x gives -4 and 4, and y gives 5 and
-				// floor(-5.5) = -6. The corners are (-4, 5), (4, 5), (-4, -6) and (4, -6), each
-				// times 2.56.
-				Vector2 size = preDefinedSizes[currentPreDefinedOption];
+				// negative side. Example for A4 Paper as listed (8, 11): x gives -4 and 4, and y
+				// gives 5 and floor(-5.5) = -6. The corners are (-4, 5), (4, 5), (-4, -6) and
+				// (4, -6), each times 2.56. The size is turned before the halving, so in landscape
+				// (11, 8) the extra unit is on the left: x gives -6 and 5, and y gives 4 and -4.
+				Vector2 size = OrientedSize(preDefinedSizes[currentPreDefinedOption]);
 				corners[0] = new Vector2(Mathf.Floor((0f - size.x) / 2f), Mathf.Floor(size.y / 2f)) * 2.56f;
 				corners[1] = new Vector2(Mathf.Floor(size.x / 2f), Mathf.Floor(size.y / 2f)) * 2.56f;
 				corners[2] = new Vector2(Mathf.Floor((0f - size.x) / 2f), Mathf.Floor((0f - size.y) / 2f)) * 2.56f;
@@ -469,6 +491,7 @@
 		ConfigFileManager.SetConfigVariable("NewMapDefaultMapBGColour", bgColor);
 		ConfigFileManager.SetConfigVariable("NewMapDefaultTimeOfDay", timeOfDaySlider.value);
 		ConfigFileManager.SetConfigVariable("NewMapDefaultBarrierPreset", currentPreDefinedOption);
+		ConfigFileManager.SetConfigVariable("NewMapDefaultBarrierOrientation", currentOrientation);
 		ConfigFileManager.SetConfigVariable("NewMapDefaultMapTexture", mapBGTextureDropdown.options[mapBGTextureDropdown.value].text);
 		ConfigFileManager.SetConfigVariable("NewMapDefaultUseDropShadows", useDropShadowsCheckbox.isOn);
 		PromptManager.TempPrompt("Default settings saved!", 0f);
@@ -502,7 +525,7 @@
 	private void CreatePreDefinedSizeMenu()
 	{
 		// Entries given a null property have no command; every other command must be a
-		// preDefinedSizes key or "None".
+		// preDefinedSizes key, "None" or an orientation name that IsOrientation accepts.
 		RightClickMenu2 rightClickMenu = UIUtilities.RightClickMenu("Map boundary size");
 		rightClickMenu.SetCustomButton("None", new RightClickProperty("None"));
 		rightClickMenu.SetCustomButton("TV Sizes", null);
@@ -532,6 +555,10 @@
 		rightClickMenu.SetCustomButton("Metric Paper|A0 Paper", new RightClickProperty("A0 Paper"));
 		rightClickMenu.SetCustomButton("Metric Paper|2A0 Paper", new RightClickProperty("2A0 Paper"));
 		rightClickMenu.SetCustomButton("Metric Paper|4A0 Paper", new RightClickProperty("4A0 Paper"));
+		rightClickMenu.SetCustomButton("Orientation", null);
+		rightClickMenu.SetCustomButton("Orientation|As Listed", new RightClickProperty(OrientationAsListed));
+		rightClickMenu.SetCustomButton("Orientation|Landscape", new RightClickProperty(OrientationLandscape));
+		rightClickMenu.SetCustomButton("Orientation|Portrait", new RightClickProperty(OrientationPortrait));
 		rightClickMenu.OnMenuClosed += MenuClosed;
 	}
 
@@ -540,14 +567,61 @@
 		RightClickButton2.OnButtonPressed -= ProcessMapSize;
 	}
 
+	/// <summary>
+	/// Tells the orientation commands of the boundary menu apart from the size commands.
+	/// </summary>
+	private static bool IsOrientation(string command)
+	{
+		return command == OrientationAsListed || command == OrientationLandscape || command == OrientationPortrait;
+	}
+
+	/// <summary>
+	/// Landscape puts the longer side on x and portrait puts it on y, whichever way round the
+	/// preset is listed; any other orientation gives the size back unchanged.
+	/// </summary>
+	private Vector2 OrientedSize(Vector2 size)
+	{
+		float longSide = Mathf.Max(size.x, size.y);
+		float shortSide = Mathf.Min(size.x, size.y);
+		switch (currentOrientation)
+		{
+		case OrientationLandscape:
+			return new Vector2(longSide, shortSide);
+		case OrientationPortrait:
+			return new Vector2(shortSide, longSide);
+		default:
+			return size;
+		}
+	}
+
+	/// <summary>
+	/// Shows the preset name, followed by the orientation when one is chosen and there is an
+	/// outline for it to turn. Example: "A4 Paper (Landscape)", but only "None" without a preset.
+	/// </summary>
+	private void RefreshBoundaryLabel()
+	{
+		string label = currentPreDefinedOption;
+		bool hasBoundary = !string.IsNullOrEmpty(currentPreDefinedOption) && preDefinedSizes.ContainsKey(currentPreDefinedOption);
+		if (hasBoundary && currentOrientation != OrientationAsListed)
+		{
+			label += " (" + currentOrientation + ")";
+		}
+		preDefinedMapSizeSelectionText.Text = label;
+	}
+
 	private void ProcessMapSize(RightClickProperty p)
 	{
-		// An empty command keeps the previous preset, but the label is refreshed either way.
-		if (!string.IsNullOrEmpty(p.Command))
+		// An orientation command leaves the preset alone, and an empty command keeps both choices,
+		// but the label is refreshed either way.
+		if (IsOrientation(p.Command))
+		{
+			currentOrientation = p.Command;
+		}
+		else if (!string.IsNullOrEmpty(p.Command))
 		{
 			currentPreDefinedOption = p.Command;
 		}
-		preDefinedMapSizeSelectionText.Text = currentPreDefinedOption;
+		RefreshBoundaryLabel();
 		Debug.Log("Pre-deined map size set: " + currentPreDefinedOption);
 	}
 }
